The rules that decide whether a beam end counts as fixed are written out twice, once for each end. This applies both to the restraint-based check and to the check on test-solve reactions, and each check also assembles its in-plane and out-of-plane end conditions in its own way. A correction made for one end can easily be missed for the other, and nothing would flag it. Each rule should be stated once and hold for both ends, and the two checks should share one way of building end conditions. Effective length factors must stay exactly as they are, and the existing public flags must remain usable.

The restraint check, directBracing, works out in-plane translation for each end with its own chain of conditions. The chain for node0 sets node0Y and the chain for node1 sets node1Y, and apart from the digit the two are the same text. Each tests restraintX && restraintY, then the angle against 0 and π, then against π/2 and 1.5π. Nothing ties them together, so a change of rule has to be made twice and compared by eye.

The same doubling continues further down. The rotation rule, no hinge and a restrained Z rotation, stands once for hinge0 and once for hinge1. The out-of-plane rule, X or Y restrained, stands once per node. In the reaction check the three rules on fy, mz and fx are again spelled out for a and then for b. A slip such as reading the b reaction in an a flag would compile and would only show as a wrong length factor.

There is a second kind of repetition, in how the answers become end_conditions. The analysis maps the six flags into two end_conditions values inside a lambda, while directBracing builds its own pair and borrows the rotation flag through inPlane1.a.Item2. Both express one idea: the two planes differ only in translation and share rotation. That idea belongs in one place, and reading Item2 back out of a value just built is a roundabout way of saying it.

I therefore want a small type for the fixity of a single end, with three flags: rotation, in-plane translation and out-of-plane translation. Once that exists, each check becomes a rule from one end to one end_fixity, applied twice. The pair of ends is what bracing_analysis already stands for, so it can hold two of these and offer a single conversion into the in-plane and out-of-plane conditions.

A lighter option would be to extract only the duplicated if chain into a helper that returns a bool. That removes the most visible copy but leaves rotation, out-of-plane translation and the two assemblies as they are. Another would be to drop the six flags on bracing_analysis altogether. That struct is public, though, and other code may probably read or set rotationFixedA and the rest, so I keep all six names, readable and writable, and let them pass through to the end they describe.

Those pass-through properties need care because the ends are structs. A setter such as the one for translationFixedB must write into the stored end and not into a copy. If endA and endB were properties, assigning to a member of what they return would not compile, so they have to be fields. I make them internal, which keeps the public face of the struct as it is, and a default value still has every flag false.

For the restraint check I keep the angle calculation exactly as it stands, including the argument order of NumericValue.atan2(dx, dy) and the four values it is compared with. Its result does not depend on the end, so the comparisons can be made once. I name the two outcomes after what they decide, transverseIsY and transverseIsX, because the code uses them only to choose which restraint counts on its own.

The rule for one end then reads as one condition: both X and Y are restrained, or Y is restrained and Y is the transverse direction, or X is restrained and X is the transverse direction. The present chain is an else-if, so an angle matching the first pair never reaches the second. The combined condition would differ only if one angle equalled both 0 or π and π/2 or 1.5π, which no sensible tolerance allows. One small difference is that the comparisons now run even when both nodes hold X and Y; they yield plain truth values, so this should have no effect on the outcome.

Take a beam whose angle is 0, with node0 restrained in Y only and no hinge there, and node1 restrained in X, Y and Z rotation but with hinge1 set. Today node0Y becomes true through the angle branch and rotation at a is false, so a is (true, false) in both planes. At b, translation is true because both directions are held, and rotation is false because of the hinge, so b is (true, false) as well. Under the new rule transverseIsY is true, the second term fixes a, the first term fixes b, and the hinge clears rotation at b: the same four pairs.

Now tilt that beam so the angle matches none of the four values. At present node0Y stays false while the out-of-plane flag is true, since restraintY alone is enough there; a is (false, false) in plane and (true, false) out of plane. With the new lines both transverse flags are false and only the term needing X and Y together could hold, so in-plane translation is again false, and out-of-plane translation is again true. The other end keeps (true, false) in both planes.

The reaction check needs the same treatment, but I would rather not commit to a type name for beamResult.a and beamResult.b. Putting the two in an array and projecting them with Select lets the compiler infer it, and System.Linq is part of the standard library. An end with fy and mz at zero and fx at 0.35 gives in-plane translation false, rotation false and out-of-plane translation true today, and the projection gives the same three values. The order of the array settles which end is which, so a goes to endA and b to endB.

In the analysis itself the lambda gives way to a call on bracing.Value. The comment there already says that bracing is non-null at that point, so reading the value is as safe as the .Value at the end of the present chain. The two results go to EffectiveLengthFactor.K as before. FrameBeamHelper calls FrameBracingAnalysis.analyze with a solution and a beam index and keeps the result; neither the signature nor the returned pair changes, so that call is unaffected.

Some comments have to move with the code. The summary of bracing_analysis says its flags are inferred from test-solve reactions, which stops being the whole truth once directBracing uses the struct too. The long summary on directBracing mixes the choice made by angle with the rules for an end, so I split it: the angle part stays there and the rest goes with the rule for one end. The header comment gains a sentence saying that both routes share one description of the ends.

Tests should pin the equivalence above all. For directBracing I would cover each combination of restraintX and restraintY at an angle of 0, at π/2 and at a skew angle, with and without a hinge, and then swap the two nodes' restraints and hinges to confirm that a and b swap as well. For the struct, setting each of the six flags alone should turn on that flag and no other, and the conversion should show that rotation appears in both planes while each translation flag appears in only one.

@@ -4,7 +4,8 @@
  * exceeds 1 or is null, the whole frame is solved under one unit test load on the beam, and each
  * nonzero end reaction counts as a fixed translation or rotation. EffectiveLengthFactor.K is
  * applied again to these conditions and both factors are raised to at least 1. A failed solve or a
- * null in-plane factor gives (null, null).
+ * null in-plane factor gives (null, null). Both routes describe the beam ends as a
+ * bracing_analysis, which turns them into the end conditions of the two planes.
  */
 using System;
 using System.Linq;
@@ -17,17 +18,78 @@
 namespace frame.service.api;
 
 /// <summary>
-/// End fixity flags inferred from test-solve reactions at ends A and B; both planes share the
-/// rotation flags.
+/// Fixity of a single beam end. The rotation flag holds for both planes, translation is kept per
+/// plane.
+/// </summary>
+internal struct end_fixity
+{
+    public bool rotationFixed { get; set; }
+    public bool translationFixed { get; set; }
+    public bool translationFixedOutOfPlane { get; set; }
+}
+
+/// <summary>
+/// End fixity flags at ends A and B, taken either from node restraints and hinges or from
+/// test-solve reactions; both planes share the rotation flags.
 /// </summary>
 public struct bracing_analysis
 {
-    public bool rotationFixedA { get; set; }
-    public bool translationFixedA { get; set; }
-    public bool translationFixedOutOfPlaneA { get; set; }
-    public bool rotationFixedB { get; set; }
-    public bool translationFixedB { get; set; }
-    public bool translationFixedOutOfPlaneB { get; set; }
+    // Fields, not properties: the setters below write into the stored ends.
+    internal end_fixity endA;
+    internal end_fixity endB;
+
+    public bool rotationFixedA
+    {
+        get => endA.rotationFixed;
+        set => endA.rotationFixed = value;
+    }
+
+    public bool translationFixedA
+    {
+        get => endA.translationFixed;
+        set => endA.translationFixed = value;
+    }
+
+    public bool translationFixedOutOfPlaneA
+    {
+        get => endA.translationFixedOutOfPlane;
+        set => endA.translationFixedOutOfPlane = value;
+    }
+
+    public bool rotationFixedB
+    {
+        get => endB.rotationFixed;
+        set => endB.rotationFixed = value;
+    }
+
+    public bool translationFixedB
+    {
+        get => endB.translationFixed;
+        set => endB.translationFixed = value;
+    }
+
+    public bool translationFixedOutOfPlaneB
+    {
+        get => endB.translationFixedOutOfPlane;
+        set => endB.translationFixedOutOfPlane = value;
+    }
+
+    /// <summary>
+    /// End conditions of both planes; they differ only in the translation flags.
+    /// </summary>
+    internal (end_conditions inPlane, end_conditions outOfPlane) endConditions()
+    {
+        return (new end_conditions
+            {
+                a = (endA.translationFixed, endA.rotationFixed),
+                b = (endB.translationFixed, endB.rotationFixed),
+            },
+            new end_conditions
+            {
+                a = (endA.translationFixedOutOfPlane, endA.rotationFixed),
+                b = (endB.translationFixedOutOfPlane, endB.rotationFixed),
+            });
+    }
 }
 
 internal static class FrameBracingAnalysis
@@ -55,20 +117,8 @@
             return (null, null);
         }
 
-        // bracing is non-null here; the out-of-plane conditions swap in the out-of-plane
-        // translation flags.
-        var (inPlaneEndConditions, outOfPlaneEndConditions) = bracing
-            .map(a => (new end_conditions
-                {
-                    a = (a.translationFixedA, a.rotationFixedA),
-                    b = (a.translationFixedB, a.rotationFixedB),
-                },
-                new end_conditions
-                {
-                    a = (a.translationFixedOutOfPlaneA, a.rotationFixedA),
-                    b = (a.translationFixedOutOfPlaneB, a.rotationFixedB),
-                }))
-            .Value;
+        // bracing is non-null here
+        var (inPlaneEndConditions, outOfPlaneEndConditions) = bracing.Value.endConditions();
 
         var inPlane = EffectiveLengthFactor.K(inPlaneEndConditions);
         var outOfPlane = EffectiveLengthFactor.K(outOfPlaneEndConditions);
@@ -86,65 +136,42 @@
 internal static class FrameBracingConstraintAnalysis
 {
     /// <summary>
-    /// In-plane translation is fixed when a node restrains both X and Y. Otherwise the beam angle
-    /// decides: at 0 or π the node's Y restraint counts, at π/2 or 1.5π its X restraint counts, and
-    /// at any other angle the end stays free. Out-of-plane translation needs only X or Y. Rotation
-    /// is fixed only when the beam end has no hinge and the node restrains Z rotation.
+    /// End conditions from node restraints and hinges alone. The beam angle decides which single
+    /// restraint is enough to fix in-plane translation: Y at 0 or π, X at π/2 or 1.5π, and neither
+    /// at any other angle.
     /// </summary>
     public static (end_conditions inPlane, end_conditions outOfPlane) directBracing(frame_input input, int beamIndex)
     {
         var beam = input.beams[beamIndex];
-        var (node0, node1) = (input.nodes[beam.node0], input.nodes[beam.node1]);
         var (dx, dy) = direction(input, beam);
         var angle = NumericValue.atan2(dx, dy);
-
-        var node0Y = false;
-        if (node0.restraintX && node0.restraintY)
-        {
-            node0Y = true;
-        }
-        else if (angle.Equals(0d.approx()) || angle.Equals(Math.PI.approx()))
-        {
-            if (node0.restraintY)
-            {
-                node0Y = true;
-            }
-        }
-        else if (angle.Equals((Math.PI / 2).approx()) || angle.Equals((1.5 * Math.PI).approx()))
-        {
-            node0Y = node0.restraintX;
-        }
-
-        var node1Y = false;
-        if (node1.restraintX && node1.restraintY)
-        {
-            node1Y = true;
-        }
-        else if (angle.Equals(0d.approx()) || angle.Equals(Math.PI.approx()))
-        {
-            if (node1.restraintY)
-            {
-                node1Y = true;
-            }
-        }
-        else if (angle.Equals((Math.PI / 2).approx()) || angle.Equals((1.5 * Math.PI).approx()))
-        {
-            node1Y = node1.restraintX;
-        }
-
-        var inPlane1 = new end_conditions
-        {
-            a = (node0Y, !beam.hinge0 && node0.restraintZRotation),
-            b = (node1Y, !beam.hinge1 && node1.restraintZRotation),
-        };
-
-        var outOfPlane1 = new end_conditions
-        {
-            a = (node0.restraintX || node0.restraintY, inPlane1.a.Item2),
-            b = (node1.restraintX || node1.restraintY, inPlane1.b.Item2),
-        };
-
-        return (inPlane1, outOfPlane1);
+        var transverseIsY = angle.Equals(0d.approx()) || angle.Equals(Math.PI.approx());
+        var transverseIsX = angle.Equals((Math.PI / 2).approx()) || angle.Equals((1.5 * Math.PI).approx());
+
+        var bracing = new bracing_analysis
+        {
+            endA = directFixity(input.nodes[beam.node0], beam.hinge0, transverseIsY, transverseIsX),
+            endB = directFixity(input.nodes[beam.node1], beam.hinge1, transverseIsY, transverseIsX),
+        };
+
+        return bracing.endConditions();
+    }
+
+    /// <summary>
+    /// In-plane translation is fixed when the node restrains both X and Y, or the transverse one of
+    /// them. Out-of-plane translation needs only X or Y. Rotation is fixed only when the beam end
+    /// has no hinge and the node restrains Z rotation.
+    /// </summary>
+    private static end_fixity directFixity(node endNode, bool hinge, bool transverseIsY, bool transverseIsX)
+    {
+        return new end_fixity
+        {
+            rotationFixed = !hinge && endNode.restraintZRotation,
+            translationFixed = (endNode.restraintX && endNode.restraintY)
+                || (transverseIsY && endNode.restraintY)
+                || (transverseIsX && endNode.restraintX),
+            translationFixedOutOfPlane = endNode.restraintX || endNode.restraintY,
+        };
     }
 
     /// <summary>
@@ -177,14 +204,19 @@
             return null;
         }
 
+        var ends = new[] { beamResult.a, beamResult.b }
+            .Select(end => new end_fixity
+            {
+                rotationFixed = end.mz.isNotZero(),
+                translationFixed = end.fy.isNotZero(),
+                translationFixedOutOfPlane = end.fy.isNotZero() || end.fx.isNotZero(),
+            })
+            .ToArray();
+
         return new bracing_analysis
         {
-            translationFixedA = beamResult.a.fy.isNotZero(),
-            rotationFixedA = beamResult.a.mz.isNotZero(),
-            translationFixedOutOfPlaneA = beamResult.a.fy.isNotZero() || beamResult.a.fx.isNotZero(),
-            translationFixedB = beamResult.b.fy.isNotZero(),
-            rotationFixedB = beamResult.b.mz.isNotZero(),
-            translationFixedOutOfPlaneB = beamResult.b.fy.isNotZero() || beamResult.b.fx.isNotZero(),
+            endA = ends[0],
+            endB = ends[1],
         };
     }
 
